ConvertDocument hands a Word document to the converter exactly as it arrives, so the table of contents and fields in the PDF, HTML or text output are probably whatever was last stored in the file. Getting current values means calling UpdateDocumentFields first and feeding its stream back in, and every caller has to remember that.

Let whoever creates a PostAssemblyWorker ask for fields and the table of contents to be refreshed before each docx conversion. It stays off by default, leaves other input types alone, never alters the caller's document, and leaves no extra temporary files behind.

ConvertDocument has two places where it runs the converter: one writes an intermediate HTML file, the other writes the final output file. Both pass inputDocument straight to InProcessConverter.ConvertFile together with the input file type, the target path and the options. Nothing at either call touches the fields of a Word document first, so whatever results are stored in the docx are what the converter receives.

That matters because this worker deals with assembled documents, and assembly is just the step that moves headings and changes page counts. A docx stores the last computed text of its table of contents and fields, and that text goes stale when content changes around it. I infer that the converter renders the stored text rather than recomputing it. The fact that a separate field update exists at all points that way, but it still has to be checked against a real document.

The class already has the other half. UpdateDocumentFields returns a refreshed document as a delete-on-close file stream, so a caller can chain the two operations by hand. That works, but it makes every call site responsible for the order, for disposing the stream in between, and for knowing that only docx qualifies. Forgetting it raises no error; the output is simply out of date.

I want the choice to be made once, when the worker is built. The program registers PostAssemblyWorker as IPostAssemblyWorker as a single instance, so consumers probably only ever see the interface. A new parameter on ConvertDocument would have to go through that interface and every implementation of it. An optional constructor argument, updateFieldsBeforeConversion, defaulting to false, reaches all conversions of that worker and leaves the interface alone. Existing construction with only a path provider still compiles and gets the present behaviour. The container registration should also keep resolving, since containers normally honour default values, though I would confirm that by starting the service.

Both converter calls should go through one private method, ConvertToFile, which takes the same four arguments. With the option off, or with an input file type other than MSWordDocumentX, it calls InProcessConverter.ConvertFile with exactly what it was given and returns. Putting the decision there rather than at the top of ConvertDocument means the lifetime of the refreshed copy is confined to one method, and neither the HTML branch nor the single-file branch needs to know the copy exists.

With the option on and a docx input, the method copies the stream into a GUID-named file under TemporaryFilesPath, runs InProcessConverter.UpdateTOCAndFields on that path, then opens the file for reading and gives that stream to ConvertFile. The write stream is closed before the update because the update works by path, and a handle opened with FileShare.None would get in its way. The caller's stream is only read, so the original document is never modified.

I considered having ConvertDocument await UpdateDocumentFields and convert the stream it returns. That would reuse more code, but ConvertDocument is not an async method: making it one would move its exceptions from the call itself into the returned task, and blocking on the task instead invites deadlocks. The conversion is synchronous work already, so a synchronous CopyTo fits, at the price of repeating a few lines of file handling.

Take a docx whose contents page still lists a chapter on page 3 although the chapter now starts on page 5, converted to PDF. At present ConvertFile receives the caller's stream, and the PDF probably prints 3. With the option on, ConvertFile receives the copy after UpdateTOCAndFields has run, and the PDF should print 5. With the option off, the new method makes the same ConvertFile call as today, so the result is the same as now. A plain text input converted to HTML also takes that direct call whichever way the option is set, because its file type is not MSWordDocumentX.

Cleanup sits in a finally block, so the copy goes away after success, after a failed copy and after a failed update or conversion. File.Delete does nothing when the file was never created, so an early failure is safe. One weak spot remains: if the converter gives up while something still holds the file, the delete itself can throw and hide the first error. I accept that, since a leftover that nobody hears about is no better, and the file header already says failures are wrapped with their cause kept as the inner exception.

Two smaller points deserve care. CopyTo reads from the stream's current position, so a caller who passes a stream that is already partly consumed gets only the remainder refreshed, which is likely to fail as a damaged document. Rewinding would be a guess and is impossible for streams that cannot seek, so I leave the position alone. The refresh also adds a second pass over the document to every docx conversion, which is a good reason for keeping it opt-in.

The header comment describes how results and temporary files are handled, so it should mention the option and the short-lived copy. I also want a debug message when the refresh runs, in the same form as the other messages of this worker. Without it, a slower conversion would be hard to tell apart from an ordinary one when reading the log.

Tests should build one worker with the option and one without over the same temporary folder, and convert a docx whose stored contents entry is deliberately wrong. The default worker pins the present output; the other must show the corrected entry, once for a single-file output and once for HTML with data URIs, since those go through different calls. After the returned stream is disposed, the folder should be empty in each case. A plain text input with the option on should convert normally, and a corrupt docx should fail without leaving its copy behind.

@@ -6,6 +6,9 @@
  * converted into a private folder, post-processed into one UTF-8 string, returned as a memory
  * stream, and the folder is then deleted. Other outputs, and the result of UpdateDocumentFields,
  * come back as delete-on-close file streams, so disposing the stream removes the temporary file.
+ * A worker created with updateFieldsBeforeConversion refreshes the fields and table of contents of
+ * docx inputs before converting them; it does so on a temporary copy that is deleted as soon as
+ * the conversion ends, so the caller's document is never changed.
  * Failures inside the work are wrapped in a plain Exception that keeps the cause as its inner
  * exception.
  */
@@ -31,12 +34,28 @@
         /// </summary>
         private IContentPathProvider<TKey> _contentPathProvider;
 
-        public PostAssemblyWorker(IContentPathProvider<TKey> contentPathProvider)
+        /// <summary>
+        /// When set, docx inputs have their fields and table of contents refreshed before they are
+        /// converted.
+        /// </summary>
+        private readonly bool _updateFieldsBeforeConversion;
+
+        /// <summary>
+        ///     Creates a worker that keeps its temporary files where the given provider points.
+        /// </summary>
+        /// <param name="contentPathProvider">Supplies the working path for temporary files.</param>
+        /// <param name="updateFieldsBeforeConversion">
+        ///     True to refresh the fields and table of contents of docx inputs before each
+        ///     conversion; false to convert them with the values stored in the document.
+        /// </param>
+        public PostAssemblyWorker(IContentPathProvider<TKey> contentPathProvider,
+            bool updateFieldsBeforeConversion = false)
         {
             // A null provider is rejected here, so later reads of the working path need no null
             // check.
             _contentPathProvider = contentPathProvider
                 ?? throw new ArgumentNullException(nameof(contentPathProvider));
+            _updateFieldsBeforeConversion = updateFieldsBeforeConversion;
         }
 
         /// <summary>
@@ -109,7 +128,7 @@
                                 Guid.NewGuid(),
                                 Util.GetFileExt(outputFileType)));
 
-                        InProcessConverter.ConvertFile(inputDocument, inputFileType, intermediateHtmlFilePath,
+                        ConvertToFile(inputDocument, inputFileType, intermediateHtmlFilePath,
                             conversionOptions);
 
                         //We always pass back as a memory stream
@@ -152,7 +171,7 @@
                 outputFilePath = Path.Combine(TemporaryFilesPath, string.Format("{0}{1}",
                     Guid.NewGuid(), Util.GetFileExt(outputFileType)));
 
-                InProcessConverter.ConvertFile(inputDocument, inputFileType, outputFilePath,
+                ConvertToFile(inputDocument, inputFileType, outputFilePath,
                     conversionOptions);
 
                 // DeleteOnClose hands the temporary file to the caller: once the stream is
@@ -263,6 +282,56 @@
         #region Private Methods
 
         /// <summary>
+        ///     Runs the converter, first refreshing the fields of a docx input if this worker was
+        ///     created to do so.
+        /// </summary>
+        /// <param name="inputDocument">The document to convert; it is only read.</param>
+        /// <param name="inputFileType">The file type of the input.</param>
+        /// <param name="convertedFilePath">The path the converter writes to.</param>
+        /// <param name="conversionOptions">The options passed on to the converter.</param>
+        private void ConvertToFile(Stream inputDocument, FileType inputFileType, string convertedFilePath,
+            FileConversionOptionsDTO conversionOptions)
+        {
+            // Only docx documents can have fields updated, so other inputs are converted as they are.
+            if (!_updateFieldsBeforeConversion || inputFileType != FileType.MSWordDocumentX)
+            {
+                InProcessConverter.ConvertFile(inputDocument, inputFileType, convertedFilePath,
+                    conversionOptions);
+                return;
+            }
+
+            Logger.Log.Debug(SubSystem.PostDocumentAssembly, "Updating fields in {InputDocumentType:l} document before conversion.",
+                Util.GetFileTypeName(inputFileType));
+
+            var refreshedFilePath = Path.Combine(TemporaryFilesPath, string.Format("{0}{1}",
+                Guid.NewGuid(), Util.GetFileExt(inputFileType)));
+
+            try
+            {
+                // The write stream is closed before the update, which opens the file by path.
+                using (var refreshedFileStream = new FileStream(refreshedFilePath, FileMode.Create,
+                    FileAccess.Write, FileShare.None))
+                {
+                    inputDocument.CopyTo(refreshedFileStream);
+                }
+
+                InProcessConverter.UpdateTOCAndFields(refreshedFilePath);
+
+                using (var refreshedDocument = new FileStream(refreshedFilePath, FileMode.Open,
+                    FileAccess.Read, FileShare.Read))
+                {
+                    InProcessConverter.ConvertFile(refreshedDocument, inputFileType, convertedFilePath,
+                        conversionOptions);
+                }
+            }
+            finally
+            {
+                // The copy is only needed during the conversion, whether that succeeds or fails.
+                File.Delete(refreshedFilePath);
+            }
+        }
+
+        /// <summary>
         ///     Converts a document type to a file type.
         /// </summary>
         /// <param name="documentType">The document type to convert.</param>
